In the expanded association layout, the descriptions of the two Id columns do not say which one is the source and which is the target. When a table is associated with itself they only differ by a number, so a user cannot tell the direction. Each description should name the real table, state which end of the association the column holds, and point to the column holding the other end. Column names must stay as they are.

In expanded mode the two Id columns are described by nothing more than the table name followed by " ID". The direction exists only in the paths "/from/id" and "/to/id", which are bindings for the connector and not text meant for a person reading the column metadata. An association has a direction, so someone filling in or joining on these columns has to know which is which. With two different tables the reader can guess from the order. With a table associated with itself there is nothing to guess from, because the suffixes 1 and 2 say neither source nor target.

The self-association case also spoils the table name in the text. The suffix is written back into tableNames, and the description is then built from that same array, so it mentions a table name with a number attached. The suffix is only there to keep the generated column names apart. I therefore keep both names in fromName and toName before the suffix block runs and use those for the descriptions. Dropping the suffix from the array itself is no option, since the column names depend on it and existing queries may use them.

Take "Contacts|Companies". Today the descriptions are "Contacts ID" and "Companies ID". With the change the first reads "ID of the Contacts object that is the source of the association. The target is in the CompaniesId column.", and the second is the mirror image, pointing back to ContactsId. For "Contacts|Contacts" today's texts are "Contacts1 ID" and "Contacts2 ID". The new ones both speak of a Contacts object, one as the source with its target in Contacts2Id, the other as the target with its source in Contacts1Id. Naming the opposite column matters most here, because it ties the numbers to a direction.

I build both sentences in one small private method, so the source and target wording cannot drift apart. It takes the plain table name, a flag for the end and the name of the opposite column. That last argument means both column names must be known before the first AddBasicColumn call, so I compute them up front with the same expressions the calls use now. Simply writing "source" or "target" after the old text would be shorter, but it would keep the numbered table name in the description. Renaming the columns to something directional would be clearer still, yet it would break whoever selects them today.

Everything else passed to the two calls stays: the column names, the flags, the paths, toTableName and the tableNames[0] + ".Id" style argument. That argument still carries the suffix for a self-association. It looks like a key reference, so it may deserve its own look, but I leave it alone because other code probably reads it. A test should pin the name, path and description of both columns for a pair of different tables and for a self-association, and check that a custom table ending in "__c" keeps its present column name while its description shows the full configured name.

@@ -12,6 +12,18 @@
 {
 	internal class AssociationColumnsBuilder : HubSpotTableMetadata
 	{
+		// Describes an Id column of the expanded layout: the table it refers to, the end of the
+		// association it holds, and the column that holds the opposite end. tableName is the
+		// configured name, without the suffix used to tell self-associated columns apart.
+		private static string DescribeAssociationEnd(string tableName, bool isSource, string otherColumn)
+		{
+			string end = isSource ? "source" : "target";
+			string otherEnd = isSource ? "target" : "source";
+
+			return "ID of the " + tableName + " object that is the " + end + " of the association." +
+				" The " + otherEnd + " is in the " + otherColumn + " column.";
+		}
+
 		protected internal override void AddAssociationColumns(bool expandAssociations)
 		{
 			string associatedTable = dgw.GetExtraInfo("other:associatedTable");
@@ -29,6 +41,11 @@
 					toTableName = "line items";
 				}
 
+				// The descriptions name the tables as configured, so keep the names before a suffix
+				// is added to them.
+				string fromName = tableNames[0];
+				string toName = tableNames[1];
+
 				// A table associated with itself gets the suffixes 1 and 2, so the two generated
 				// Id columns have different names.
 				if (StringHelper.oE(tableNames[0], tableNames[1]))
@@ -37,13 +54,17 @@
 					tableNames[1] = tableNames[1] + "2";
 				}
 
+				string fromColumn = StringHelper.bR(tableNames[0], "__c", "") + "Id";
+				string toColumn = StringHelper.bR(tableNames[1], "__c", "") + "Id";
+
 				// The /from/id and /to/id paths set here are the xPaths that
 				// AssociationRequestBuilder.AddAssociationInput routes into the request inputs.
-				AddBasicColumn(StringHelper.bR(tableNames[0], "__c", "") + "Id", "long", true, false, false, true, true, "",
-					tableNames[0] + ".Id", tableNames[0] + " ID", "/from/id",
+				AddBasicColumn(fromColumn, "long", true, false, false, true, true, "",
+					tableNames[0] + ".Id", DescribeAssociationEnd(fromName, true, toColumn), "/from/id",
 					"");
-				AddBasicColumn(StringHelper.bR(tableNames[1], "__c", "") + "Id", "long", true, false, false, true, true, "",
-					tableNames[1] + ".Id", tableNames[1] + " ID", "/to/id", toTableName);
+				AddBasicColumn(toColumn, "long", true, false, false, true, true, "",
+					tableNames[1] + ".Id", DescribeAssociationEnd(toName, false, fromColumn), "/to/id",
+					toTableName);
 			}
 			else
 			{
